The back fade and the stroke fade in DrawTile are built twice, line for line. Each one kills the running tween, captures the start color, resets a factor field and configures a 0.4 s ease-out, time-scale-independent HOTween tween. Show and Hide repeat the same early-return logic with opposite flags. The "shape color at full or zero alpha" rule is written both in UpdateColors and in the show fade. Any tweak to fade timing or easing has to be made in two places and can drift. The two fades should share one definition, and their behaviour must stay exactly as it is.

DrawTile runs two independent fades. The back sprite's color moves toward whatever SetBackColor is given, which Tile uses to show success and Clear uses to reset. The stroke sprite's alpha moves between visible and invisible through Show and Hide. Both fades work the same way. Each keeps a start color and an end color, sets a public float factor to 0, and asks HOTween to drive that factor to 1, finding it by the string "backFactor" or "showFactor". An update callback then lerps between the two colors by the factor.

At present SetBackColor and StartShowTween each spell out that whole machinery. Each has its own null check and HOTween.Kill, its own TweenParms, its own Prop, Ease(EaseType.EaseOutCubic), Delay, UpdateType(UpdateType.TimeScaleIndependentUpdate), OnUpdate and OnComplete, and its own HOTween.To(this, 0.4f, tp). The two blocks differ only in the factor name, the callbacks and the field the tween is stored in. If someone later wants the stroke to fade a little slower, or wants both to use a different ease, they have to remember to change both. Nothing ties them together.

There are two smaller copies as well. UpdateColors sets showEndColor to Tile.shapeColor and then overrides its alpha with "shown ? 1f : 0f". StartShowTween does exactly the same thing, and the UpdateColors copy even has a stray double space. Show and Hide are mirror images: each checks the shown flag, returns early if it already holds the requested value, flips it, and calls StartShowTween.

I plan to pull the shared parts into three small private helpers and keep every public entry point and every public field as it is. The first helper kills a tween held in a field, taking the field by ref so it can also clear it. The second builds and starts the 0.4 s factor tween from a factor name, a delay and the two callbacks, and returns the Tweener. The third returns the stroke color for the current shown state. SetBackColor then reads as: kill, capture start and end, reset the factor, start the tween. Show and Hide each forward to one private method that takes the target state. That method does the early return, flips shown and starts the stroke fade, so StartShowTween folds into it.

I also considered one generic "fade" object that holds start color, end color, factor and renderer, used once for the back and once for the stroke. It would remove more, but HOTween finds the animated value by property name on the target. The factor fields backFactor and showFactor are public and documented as being found through those strings. Moving them into a nested object would change what gets tweened and which names the strings refer to. Keeping the two factor fields and the two pairs of update and complete callbacks avoids that, and the start and end colors stay in the fields that ShowTweenUpdate and BackTweenUpdate already read.

Keeping the order of operations matters more than it looks. The current code kills the old tween before it reads backSpriteRenderer.color or spriteRenderer.color as the new start color. That is what lets a change made mid-fade continue smoothly from wherever the color currently is. In my version the kill helper is still called first, then the start color is read, then the factor is reset, then the new tween starts. Nulling the field inside the kill helper is new, but both callers assign the returned tween to the same field later in the same method, so no observable state changes.

The callbacks are passed as method groups to a parameter typed TweenDelegate.TweenCallback. C# converts these implicitly to the same delegate the explicit "new TweenDelegate.TweenCallback(...)" produced. HOTween receives the same Prop name, ease, delay, update type and duration as before.

Walking one example through both versions: the stroke is visible (shown is true) and Tile calls Hide(0.3f). Today Hide sees shown true, sets it false and calls StartShowTween(0.3f). That kills any showTween, takes the current sprite color as showStartColor, and sets showEndColor to Tile.shapeColor with alpha 0. It then starts a 0.4 s tween of showFactor after a 0.3 s delay. Afterwards Hide calls the private state method with false. The method sees shown differs from false, sets it false, kills, captures the same start, gets the same end color from the color helper with alpha 0, resets showFactor to 0 and starts the same tween. A second Hide(0.3f) right after returns early in both versions, because shown is already false, so the running fade is not restarted.

A second example covers UpdateColors while hidden. Today shown is false, so showEndColor becomes Tile.shapeColor with alpha 0 and is assigned to spriteRenderer.color. With the helper the same color comes back, since the helper copies Tile.shapeColor and sets alpha from the same ternary. The comment in UpdateColors about ShowTweenUpdate reading showEndColor on every step stays true, because UpdateColors still writes the field itself and does not only set the renderer.

For edge cases, SetBackColor is called from Clear inside Start, before any back tween exists. The kill helper's null check covers that just as the old inline check did. Show called at startup, when shown is already true from its initializer, still returns immediately without creating a tween. Tile calls Show after Clear, so this is a real path. BackTweenComplete and ShowTweenComplete still null their fields when a fade ends naturally. The next call then finds null and skips the kill, as it does today.

A few comments need adjusting so they do not lie afterwards. The summary on SetBackColor says the 0.4 s tween ignores the time scale. That detail now lives in the shared tween helper, so I move it to that helper's summary and keep the kill-and-continue explanation on SetBackColor. The note on backFactor says HOTween finds it through the string in SetBackColor. That is still literally true, since SetBackColor passes the string, but I will say the name goes into the shared fade tween, and that showFactor is passed the same way through Show and Hide, so the warning about renaming stays accurate. The early-return comment that now sits on Show moves into the private method, where the check actually happens.

Nothing outside the class has to change. Tile calls Show(), Hide(delay), SetBackColor(DrawTile.successColor, delay), UpdateColors() and Clear(). All of them keep their names, parameters and default values. Game only touches the static colors, which are untouched. The sharing is limited to the tween machinery. The pixel-stamping and comparison code stays out of this, because it has nothing in common with the fades.

A test should pin the observable contract. Calling Hide twice must start only one fade, and a later Show must begin from the color the sprite has at that moment, not from the end color. SetBackColor called while a back fade is running must capture the mid-fade color as its new start. UpdateColors with shown false must leave the stroke at alpha 0 with Tile.shapeColor's RGB. Both fades must still take 0.4 s regardless of Time.timeScale.

@@ -69,8 +69,9 @@
 	private Color backEndColor;
 
 	/// <summary>
-	/// HOTween animates this from 0 to 1 by finding it through the string "backFactor" in
-	/// SetBackColor, so renaming the field breaks the fade; showFactor works the same way.
+	/// HOTween animates this from 0 to 1 by finding it through the string "backFactor" that
+	/// SetBackColor passes to the shared fade tween, so renaming the field breaks the fade;
+	/// showFactor works the same way through Show and Hide.
 	/// </summary>
 	[HideInInspector]
 	public float backFactor;
@@ -127,8 +128,7 @@
 		backSpriteRenderer.color = bc;
 		// ShowTweenUpdate reads showEndColor on every step, so a running show tween heads toward
 		// this new color.
-		showEndColor =  Tile.shapeColor;
-		showEndColor.a = shown ? 1f : 0f;
+		showEndColor = ShownColor();
 		spriteRenderer.color = showEndColor;
 	}
 
@@ -324,90 +324,98 @@
 
 	/// <summary>
 	/// Kills any running back fade and starts a new one from the current color, so a change made
-	/// mid-fade continues smoothly. The 0.4 s tween ignores the time scale.
+	/// mid-fade continues smoothly.
 	/// </summary>
 	public void SetBackColor(Color color, float delay = 0f)
 	{
-		if (backTween != null)
-		{
-			HOTween.Kill(backTween);
-		}
+		KillTween(ref backTween);
 		backStartColor = backSpriteRenderer.color;
 		backEndColor = color;
 		backFactor = 0f;
-
+		backTween = StartFactorTween("backFactor", delay, BackTweenUpdate, BackTweenComplete);
+	}
+
+	private void BackTweenUpdate()
+	{
+		Color c = Color.Lerp(backStartColor, backEndColor, backFactor);
+		backSpriteRenderer.color = c;
+	}
+
+	private void BackTweenComplete()
+	{
+		backTween = null;
+	}
+
+	public void Show(float delay = 0f)
+	{
+		SetShown(true, delay);
+	}
+
+	public void Hide(float delay = 0f)
+	{
+		SetShown(false, delay);
+	}
+
+	private void SetShown(bool value, float delay)
+	{
+		// Show and Hide return early when already in the requested state, so a repeated call does
+		// not restart the fade.
+		if (shown == value)
+		{
+			return;
+		}
+		shown = value;
+		KillTween(ref showTween);
+		showStartColor = spriteRenderer.color;
+		showEndColor = ShownColor();
+		showFactor = 0f;
+		showTween = StartFactorTween("showFactor", delay, ShowTweenUpdate, ShowTweenComplete);
+	}
+
+	private void ShowTweenUpdate()
+	{
+		Color c = Color.Lerp(showStartColor, showEndColor, showFactor);
+		spriteRenderer.color = c;
+	}
+
+	private void ShowTweenComplete()
+	{
+		showTween = null;
+	}
+
+	/// <summary>
+	/// The stroke color for the current shown state: Tile.shapeColor at full alpha when shown and
+	/// at zero alpha when hidden.
+	/// </summary>
+	private Color ShownColor()
+	{
+		Color c = Tile.shapeColor;
+		c.a = shown ? 1f : 0f;
+		return c;
+	}
+
+	private static void KillTween(ref Tweener tween)
+	{
+		if (tween != null)
+		{
+			HOTween.Kill(tween);
+			tween = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the 0.4 s ease-out fade shared by the back and the stroke: HOTween drives the field
+	/// named by factorName to 1, ignoring the time scale, and calls onUpdate on every step.
+	/// </summary>
+	private Tweener StartFactorTween(string factorName, float delay, TweenDelegate.TweenCallback onUpdate, TweenDelegate.TweenCallback onComplete)
+	{
 		TweenParms tp = new TweenParms();
-		tp.Prop("backFactor", 1f);
+		tp.Prop(factorName, 1f);
 		tp.Ease(EaseType.EaseOutCubic);
 		tp.Delay(delay);
 		tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-		tp.OnUpdate(new TweenDelegate.TweenCallback(BackTweenUpdate));
-		tp.OnComplete(new TweenDelegate.TweenCallback(BackTweenComplete));
-		backTween = HOTween.To(this, 0.4f, tp);
-	}
-
-	private void BackTweenUpdate()
-	{
-		Color c = Color.Lerp(backStartColor, backEndColor, backFactor);
-		backSpriteRenderer.color = c;
-	}
-
-	private void BackTweenComplete()
-	{
-		backTween = null;
-	}
-
-	public void Show(float delay = 0f)
-	{
-		// Show and Hide return early when already in the requested state, so a repeated call does
-		// not restart the fade.
-		if (shown)
-		{
-			return;
-		}
-		shown = true;
-		StartShowTween(delay);
-	}
-
-	public void Hide(float delay = 0f)
-	{
-		if (!shown)
-		{
-			return;
-		}
-		shown = false;
-		StartShowTween(delay);
-	}
-
-	private void StartShowTween(float delay = 0f)
-	{
-		if (showTween != null)
-		{
-			HOTween.Kill(showTween);
-		}
-		showStartColor = spriteRenderer.color;
-		showEndColor = Tile.shapeColor;
-		showEndColor.a = shown ? 1f : 0f;
-		showFactor = 0f;
-
-		TweenParms tp = new TweenParms();
-		tp.Prop("showFactor", 1f);
-		tp.Ease(EaseType.EaseOutCubic);
-		tp.Delay(delay);
-		tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-		tp.OnUpdate(new TweenDelegate.TweenCallback(ShowTweenUpdate));
-		tp.OnComplete(new TweenDelegate.TweenCallback(ShowTweenComplete));
-		showTween = HOTween.To(this, 0.4f, tp);
-	}
-
-	private void ShowTweenUpdate()
-	{
-		Color c = Color.Lerp(showStartColor, showEndColor, showFactor);
-		spriteRenderer.color = c;
-	}
-
-	private void ShowTweenComplete()
-	{
-		showTween = null;
+		tp.OnUpdate(onUpdate);
+		tp.OnComplete(onComplete);
+		return HOTween.To(this, 0.4f, tp);
 	}
 }
